The result of committing a UAPI session does not always match what happened in the GDS. When an unchanged cryptic session is ignored and the queued operations are then sent successfully, the result says nothing was really committed. When a later step fails, changes already stored by an earlier step can go unreported, or an ignored session can count as a commit. A dry run also leaves an open UAPI booking session open. The committed flags should reflect what was actually stored, and a dry run should end the booking session without storing it. Whether a commit counts as OK must not change.

InternalCommitAsync works in steps: it deals with the cryptic session, ends an open UAPI booking session, then sends the queued operations. Two nullable flags travel through these steps, committed and reallyCommitted, and several returns turn them into the result. The comment at their declaration says that reallyCommitted tells a real commit apart from an ignore. That is the right idea, but several returns do not honour it.

The clearest case is the successful end. Once the modify has answered, the method returns with reallyCommitted ?? true. The fallback only helps when the flag is still null. If the cryptic session was ignored earlier, the flag is already false, and that false wins over the fact that the operations have just gone through.

With values: a cryptic session without changes is ignored, so committed is true and reallyCommitted is false. One operation is queued and the modify succeeds. Today the result carries OK true, committed true, reallyCommitted false. It should carry true for all three, since the universal record was modified. At that return no failed step can be behind us, because a false committed already stops the method earlier, so I can pass plain true for both flags instead of falling back.

The UAPI booking session has a related gap. After its end function commits and returns a record, only committed becomes true. reallyCommitted keeps whatever it had, null or false. If the modify then fails, the last return gives OK false, committed true, reallyCommitted false, which says that something went through but nothing was stored. The booking session was committed, so both flags should be set together there.

The failing returns go wrong in the other direction. When ending the booking session yields no record, and when there is no Record to modify, the result has all flags hard-coded to false. Suppose the cryptic session committed real changes and the booking session then returns nothing. Today that is false, false, false, although the cryptic changes are in the GDS and cannot be taken back by this method. With the new rule it is OK false with both flags true, which tells whoever handles the failure that the PNR has moved on.

The last return, by contrast, uses the flags, but through committed ?? false. With an ignored cryptic session behind it, that gives committed true on a failure where nothing was stored. So there are two kinds of failing return, each wrong in a different situation. I prefer one rule for all of them: on failure both flags say whether an earlier step really stored something. Reusing the existing expression from the last return in the other two would fix the under-reporting, but would spread the false claim about ignored sessions.

I put that rule into one small local function next to the flags. It reads the current value of reallyCommitted, so each failing return picks up exactly what has happened so far. A local function fits better than a private method here, because it needs the flags and the error list, and passing three values at every return would bring back the chance of getting one wrong.

The dry run is the second half of the problem. The dry-run block drops the operations and returns before the booking session is looked at. Further down, the code that ends the booking session does contain a dry-run branch that calls IgnoreAsync, but it can never run, since a dry run has already left the method. The intent is plainly there; it just sits after the exit. As a result the booking session stays open with whatever was done in it.

Moving the dry-run return below the booking session would be one way to solve this, but the check for a failed cryptic commit sits in between. A dry run whose cryptic ignore failed would then stop there with OK false, while today it returns OK true. I keep the order and let the dry-run block end the session itself. Both places then need the same work: call the end function, take over the returned record, and note an error when there is none. That belongs in a shared private method that takes whether to commit or ignore.

When the dry run cannot ignore the booking session, I follow what the block already does for the cryptic session: OK stays true, committed becomes false and the error text is in the list. If the cryptic ignore failed before, committed must stay false even when the booking session is ignored cleanly, so I combine the two outcomes instead of overwriting. With no cryptic session and a booking session that is ignored properly, the result is true, true, false as before; the difference is that the session is closed. I drop the queue before ending the session, so an exception from that call still leaves no unsent operations behind.

Record needs some care in this case. In a dry run it now becomes the record returned by IgnoreAsync, which is what the unreachable branch was meant to do. That is sensible, because the previous one may hold changes from the abandoned session. A null answer leaves Record null, and the existing code treats null as a failure for commit and ignore alike. I keep that reading, though it still has to be checked that IgnoreAsync does not also return null after a clean ignore.

What callers see changes only in the flags, in the error list of a dry run and in the closed session. One caller only looks at OK, and OK keeps its value on every path. Another keeps the whole result, and it is worth checking what it derives from the flags; most likely it benefits, as a real commit is no longer presented as an empty one. Error texts stay as they are, including the "No answer" fallback, which now also serves the dry run.

Two comments would become false and have to follow. The one at the declaration says both flags stay null without a cryptic session, which does not hold once the booking session sets them, and was already untrue for committed. The one above the dry run says only the committed flags carry a failed ignore, and it speaks of the cryptic session alone.

Tests should pin the combinations, not single steps. An ignored cryptic session followed by a successful modify gives three times true. A committed cryptic session followed by a booking session without a record gives false, true, true. An ignored cryptic session followed by a failed modify gives false, false, false. A committed booking session followed by a failed modify gives false, true, true. For the dry run, a test should assert that IgnoreAsync is called and CommitAsync is not, that the queue is empty, and that a failed ignore yields OK true, committed false and one error text.

@@ -29,14 +29,26 @@
 		/// <summary>
 		/// Commits the changes of the cryptic session and the pending UAPI operations.
 		/// </summary>
+		/// <remarks>
+		/// The committed flags of the result cover all steps, not only the last one. After a failure
+		/// they tell whether an earlier step has already stored changes in the GDS.
+		/// </remarks>
 		private async Task<GdsFunctionResult> InternalCommitAsync(DataContext context, CancellationToken ct)
 		{
 			if (String.IsNullOrWhiteSpace(PNRLock)) return new("No locked PNR to commit changes");
 			var errors = new List<string>();
 
-			// Both stay null when there is no cryptic session. reallyCommitted tells a real commit
-			// apart from an ignore.
+			// Both stay null until a step of the commit sets them. reallyCommitted tells a real
+			// commit, of the cryptic session or of the UAPI booking session, apart from an ignore.
 			bool? committed = null, reallyCommitted = null;
+
+			// Result of a commit that fails on the way. Changes stored by an earlier step stay in the
+			// GDS, so both flags report them. A session that was only ignored does not count.
+			GdsFunctionResult FailedResult()
+			{
+				var stored = reallyCommitted ?? false;
+				return new(false, stored, stored, false, errors.ToArray());
+			}
 
 			#region Commit cryptic session
 			if (CrypticSession != null)
@@ -64,12 +76,20 @@
 			}
 			#endregion
 
-			// A dry run discards the queued operations unsent. OK stays true even when ignoring
-			// the cryptic session failed; only the committed flags carry that failure.
+			// A dry run discards the queued operations unsent and ends an open UAPI booking session
+			// without storing it. OK stays true even when one of the sessions could not be ignored;
+			// only the committed flag and the errors carry that failure.
 			if (IsDryRun(context))
 			{
 				_logger.Debug("DryRun! Drop operations: {Operation}", string.Join("\r\n", Operations.Select(op => op.ToString())));
 				Operations = new List<TravelportOperationBase>();
+
+				if (InUapiSession)
+				{
+					var ignored = await EndUapiSessionForCommitAsync(context, false, errors, ct).ConfigureAwait(false);
+					// A failed ignore of the cryptic session must not be hidden by this one.
+					committed = (committed ?? true) && ignored;
+				}
 
 				return new(true, committed ?? true, reallyCommitted ?? false, false, errors.ToArray());
 			}
@@ -85,18 +105,12 @@
 			if (InUapiSession)
 			{
 				// Ending the UAPI booking session returns the record that becomes the base for the
-				// modify below.
-				var fe = new BookingEndFunction(this);
-				Record = IsDryRun(context)
-					? (reallyCommitted = false, await fe.IgnoreAsync(context, ct).ConfigureAwait(false)).Item2
-					: await fe.CommitAsync(context, ct).ConfigureAwait(false);
-
-				if (Record == null)
-				{
-					errors.Add(LastCommandError ?? "No answer");
-					return new(false, false, false, false, errors.ToArray());
-				}
-				committed = true;
+				// modify below. A dry run never gets here.
+				if (!await EndUapiSessionForCommitAsync(context, true, errors, ct).ConfigureAwait(false))
+					return FailedResult();
+
+				// This is a real commit, even if the cryptic session before it was only ignored.
+				committed = reallyCommitted = true;
 			}
 
 			// Up to five passes. The counter drops at the top of each pass and a retry needs it
@@ -123,7 +137,7 @@
 					_logger.Debug("{Method}: Record == null", nameof(InternalCommitAsync));
 					error = LastCommandError != null ? "There is no data available for Universal Record since the last read. Last GDS command error is \n" + LastCommandError : "There is no data available for Universal Record since the last read. Probably the last reading of the PNR was unsuccessful.";
 					errors.Add(error);
-					return new(false, false, false, false, errors.ToArray());
+					return FailedResult();
 				}
 
 				var func = new UniversalRecordModifyFunction(this);
@@ -155,7 +169,9 @@
 					await GdsBusyMarker.DeleteAsync(context, GDSType, CurrentProviderPnr, ct).ConfigureAwait(false);
 
 					Operations = new List<TravelportOperationBase>();
-					return new(true, committed ?? true, reallyCommitted ?? true, false, errors.ToArray());
+					// The operations are stored now, whatever happened to the sessions before. A
+					// failed session step has already returned above.
+					return new(true, true, true, false, errors.ToArray());
 				}
 
 				// A non-null LastAnswer means the GDS answered with errors; only then are the
@@ -211,7 +227,29 @@
 			#endregion
 
 			// If we're here OK is false.
-			return new(false, committed ?? false, reallyCommitted ?? false, false, errors.ToArray());
+			return FailedResult();
+		}
+
+		/// <summary>
+		/// Ends the open UAPI booking session as a step of the commit. The record returned by the
+		/// session becomes the current one.
+		/// </summary>
+		/// <param name="context">Data context.</param>
+		/// <param name="commit">True stores the changes made in the session, false drops them.</param>
+		/// <param name="errors">Receives the error text when no record is returned.</param>
+		/// <param name="ct">Cancellation token.</param>
+		/// <returns>True when the session was ended and returned a record.</returns>
+		private async Task<bool> EndUapiSessionForCommitAsync(DataContext context, bool commit, List<string> errors, CancellationToken ct)
+		{
+			var endFunc = new BookingEndFunction(this);
+			Record = commit
+				? await endFunc.CommitAsync(context, ct).ConfigureAwait(false)
+				: await endFunc.IgnoreAsync(context, ct).ConfigureAwait(false);
+
+			if (Record != null) return true;
+
+			errors.Add(LastCommandError ?? "No answer");
+			return false;
 		}
 
 		internal async Task<GdsFunctionResult> FillBookingAsync(DataContext context, GdsBooking book, bool useImport, CancellationToken ct)
